The error code a server sends back is only available on network exceptions as text. Anyone who wants to react to a range of codes, such as everything from 500 to 599, has to convert it first and cope with codes that are missing or not numeric. Please let callers read the code as a number directly, with a clear "no number" result instead of an exception. The existing text must stay as it is.

ProtocolCode is a string, and its setter stores whatever it is given under the "ProtocolCode" key in Data. That suits a base class that serves several protocols, because nothing guarantees that every server reply carries a number. The cost falls on the caller. An exact match on "550" is easy, but a range check needs a conversion, and each handler has to decide for itself what a missing or non-numeric code means. A handler that simply calls int.Parse can throw a second exception while it is dealing with the first.

I want the conversion to live next to the text it depends on, as a read-only property named ProtocolCodeNumber. Changing the type of ProtocolCode is out of the question: it would break code that reads the string and lose codes that are not numbers. Storing a second entry in Data is possible, but then two values have to be kept in step, and an exception that carries only the text would have no number. Computing it from ProtocolCode on each read avoids both problems and adds nothing to what is stored.

For the "no number" case I prefer a nullable int to a marker such as 0 or -1. Zero can be a real code, and -1 would satisfy a check like "less than 500" by accident. With int? a missing value makes every ordering comparison false, so a handler testing for 500 to 599 skips it without a separate guard. The one trap is inequality: a null number is "not equal" to 550, which is reasonable but worth knowing.

The parsing should be strict. NumberStyles.None accepts digits only, and CultureInfo.InvariantCulture keeps the user's regional settings out of protocol text. Today an exception with code "550" offers only that string; afterwards it still does, and ProtocolCodeNumber gives 550. With "5.7.1" the text is equally unchanged and the number is null, because a dotted code has no single integer meaning. A null code, an empty one, "-1", " 550" and a digit string too large for an int also give null, since int.TryParse reports failure for all of them without throwing. Leading zeros do disappear from the number, so "0550" reads as 550, which is one more reason to keep the text as the authoritative form.

ScpException, SftpException and TlsException derive from NetworkException, so they gain the property without any work of their own. It still has to be checked that none of them already declares a member with this name, as that would hide the new one. Tests should use a small derived exception that sets ProtocolCode and pin down "550", "5.7.1", an unset code and an overlong digit string, and also confirm that ProtocolCode returns its text untouched in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets (protected) error code sent by server reply.
+        /// See <see cref="ProtocolCodeNumber"/> for the same code as a number.
         /// </summary>
         public string ProtocolCode
         {
@@ -56,6 +58,33 @@
             protected set
             {
                 Data["ProtocolCode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code sent by server reply as a number.
+        /// </summary>
+        /// <value>
+        /// The numeric form of <see cref="ProtocolCode"/>, or null when no code was set or the
+        /// code is not a plain decimal number.
+        /// </value>
+        /// <remarks>
+        /// Useful for testing ranges of codes, for example 500 to 599. Ordering comparisons
+        /// with a null value are always false.
+        /// </remarks>
+        public int? ProtocolCodeNumber
+        {
+            get
+            {
+                // The code is protocol text, so only digits count and the current culture plays
+                // no part. Signs, spaces, dotted codes and values too large for an int all
+                // yield null, so the getter never throws.
+                int number;
+                if (int.TryParse(ProtocolCode, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
